Every page in the compatibility browser is shown at a fixed 90 percent zoom, and callers cannot change it. Screens that need larger text for readability, or a full-size view, have no way to ask for it. Callers should be able to choose the zoom level the browser keeps. It should apply before the first page and after every navigation, and take effect at once when changed. The current 90 percent stays the default.

Today ApplyBrowserDefaults writes the literal 0.9 into ZoomFactor. It runs once when the browser is first initialised and again from OnNavigationCompleted after every navigation. A caller who sets the inherited ZoomFactor directly loses that value on the next navigation, because the completion handler resets it to 0.9. So the 90 percent level is not a default at all. It is a fixed value that no caller can override in any lasting way, and screens with different needs have no choice.

I want a public property that holds the zoom the browser should keep, backed by a field that starts at 0.9 so current behaviour stays as it is. ApplyBrowserDefaults then writes that field instead of the literal. I cannot reuse the name ZoomFactor, because the base control already has it and it means the live zoom of the current page. A separate DefaultZoomFactor makes the difference clear. I considered dropping the reset in OnNavigationCompleted and letting callers set ZoomFactor themselves. That would change what every existing caller sees after a navigation, so I keep the reapply step and only make its value configurable.

The setter stores the value and then calls ApplyBrowserDefaults, so a change shows up on the current page straight away. That method already returns early when the control is disposed or CoreWebView2 is still null. Setting the property before initialisation therefore only stores the value, and the initialisation path in EnsureInitializedAndApplyPendingAsync or NavigateWithCookieAsync applies it later, since both call ApplyBrowserDefaults. Setting it after disposal stores the value and does nothing else, which is harmless.

A zoom factor of zero, a negative number, NaN or infinity makes no sense. WebView2 would probably refuse such a value. If that refusal came from inside OnNavigationCompleted, it would happen far from the caller who caused it. I reject these values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The doc comment on ApplyBrowserDefaults says the zoom is 0.9, which will no longer always be true, so I reword it to refer to the configurable value and its default. The class header still says the zoom is reapplied after every completed navigation, and that stays true. The authentication helper is untouched.

For examples: with nothing configured, a completed navigation sets ZoomFactor to 0.9 today and still sets it to 0.9 afterwards. With DefaultZoomFactor set to 1.25 on an initialised browser, the page moves to 125 percent at once and returns to 1.25 after each later navigation, where today it would drop back to 0.9. Setting it to 0 throws before any field changes, so the previous value stays in force. Tests should check the 0.9 default, that a stored value survives before initialisation, and that non-positive and non-finite values are rejected and leave the old value in place.

@@ -55,6 +55,26 @@
             set { m_scriptErrorsSuppressed = value; }
         }
 
+        private double m_defaultZoomFactor = 0.9;
+
+        /// <summary>
+        /// Zoom factor applied once the browser is initialised and again after every completed
+        /// navigation. Defaults to 0.9, i.e. 90 percent. A new value takes effect at once when
+        /// the browser already exists, otherwise it is applied during initialisation.
+        /// </summary>
+        public double DefaultZoomFactor
+        {
+            get { return m_defaultZoomFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The zoom factor must be a positive number.");
+
+                m_defaultZoomFactor = value;
+                ApplyBrowserDefaults();
+            }
+        }
+
         public Uri Url
         {
             get
@@ -231,15 +251,15 @@
         }
 
         /// <summary>
-        /// Sets only the zoom, to 0.9 or 90 percent. It does nothing while the control is disposed
-        /// or before CoreWebView2 exists.
+        /// Sets only the zoom, to DefaultZoomFactor (0.9 or 90 percent unless changed). It does
+        /// nothing while the control is disposed or before CoreWebView2 exists.
         /// </summary>
         private void ApplyBrowserDefaults()
         {
             if (this.IsDisposed || CoreWebView2 == null)
                 return;
 
-            this.ZoomFactor = 0.9;
+            this.ZoomFactor = m_defaultZoomFactor;
         }
     }
 
